The canvas wires up its camera child and its transform child through two private loaders that are nearly copies of each other. Each looks up an active child, stops if there is none, calls LoadComponent, and then hands the canvas to the child. The CanvasRect getter also returns an empty rect from two separate early exits before it picks a view rect. Adding another child kind means copying the loader again, and the getter takes longer to read than it should. Collapse both duplications. Loading order, which children are found, and the rects returned must stay exactly as they are.

LoadCameraComponent and LoadTransfrom both call GetComponentInChildren with false, so inactive children are skipped. Each stores the result in a field and returns early when it is null. Otherwise each calls LoadComponent and then OnCanvasIsLoadedAndUseThisComponent(this). The only differences are the child type and the field being assigned. The comments also differ: the camera loader has two blocks, one explaining the active-only search and one the camera's late-update callback, while the transform loader has none. That is the duplication worth removing. A third child kind would otherwise mean a third copy of the same six lines.

The two child classes probably share no base type or interface that declares LoadComponent and OnCanvasIsLoadedAndUseThisComponent. I shouldn't assume one exists. So I won't write a generic helper that calls those two methods through a constraint. The helper will be generic over the child type, constrained to Component. It does the active-only lookup and the null check, and then runs a caller-supplied action on the found child. It returns what it found, or null, so the caller assigns the field. Each typed call site keeps its own two-line wiring inside a lambda. With the Component constraint, the null check uses Unity's overloaded comparison, as the current per-type checks do. An unconstrained T would quietly drop that.

After that, the two private loaders each hold a single call, so wrapping them in their own methods adds nothing. I'll move both calls straight into OnComponentIsLoading and keep the camera first and the transform second. Its existing comment depends on that order. Until the transform is assigned, the late-update hook sees transformComponent as null and does nothing. The comment stays true because the order is unchanged. The comment about the active-only search moves into the helper and is reworded to cover any child, not just the camera. The remark that the camera child stores the canvas for its late-update callback stays beside the camera wiring.

Behaviour on a missing child is unchanged. Before, the field was assigned null and the method returned. Now the helper returns null, the action never runs, and the field is assigned null. When a child is present, the sequence is the same as before: LoadComponent, then OnCanvasIsLoadedAndUseThisComponent with this canvas. Both loaders were private, so nothing outside the class or in subclasses could have called them. The public CameraComponent and TransfromComponent properties and OnCameraCompenentIsLateUpdated are left alone.

The CanvasRect getter is the second spot. It builds an empty Rect up front and returns it from two separate guards. Then it overwrites it in an if/else, only to return it. Both guards really ask one question: is there a main camera to read from? I can get mainCamera as null whenever transformComponent is null, then apply a single null check that returns new Rect(). The choice between safe area and full screen collapses into one conditional expression. I'm deliberately not using the ?. operator here. On Unity objects it skips the overloaded null check, which would make a destroyed transform component behave differently than it does now.

Take a canvas with no transform child. Today transformComponent is null and the getter returns the all-zero Rect from the first guard. After the change, mainCamera is null and the getter returns new Rect(), the same all-zero value. Now take a canvas whose transform has an OrthoCamera with IsSafeArea set to true. Both versions return GetViewRectOfSafeArea(). With IsSafeArea false, both return GetViewRectOfFullScreen(). The summary comment on the property describes exactly this, so it needs no change.

The layout around the removed loader needs some care. A double blank line sits between OnCameraCompenentIsLateUpdated and the loader. I'll take out the loader together with one surrounding blank line each side, so the spacing before OnComponentIsLoading stays tidy. The helper takes the first loader's place, so it sits just before the late-update hook.

Tests should pin down four cases. First, a canvas with an active camera child and an active transform child: both fields get populated, each child's LoadComponent runs, and each child receives the canvas. Second, an inactive camera child: CameraComponent stays null and the transform still loads. Third, CanvasRect with no transform child: an all-zero Rect. Fourth, CanvasRect with each value of IsSafeArea: the matching view rect from the main camera.

@@ -22,47 +22,29 @@
         {
             get
             {
-                Rect canvasRect = new Rect();
-                if (transformComponent == null)
+                OrthoCamera mainCamera = transformComponent != null ? transformComponent.MainCamera : null;
+                if (mainCamera == null)
                 {
-                    return canvasRect;
+                    return new Rect();
                 }
 
-                OrthoCamera mainCamera = transformComponent.MainCamera;
-                if (mainCamera == null)
-                {
-                    return canvasRect;
-                }
-
-                if (IsSafeArea)
-                {
-                    canvasRect = mainCamera.GetViewRectOfSafeArea();
-                }
-                else
-                {
-                    canvasRect = mainCamera.GetViewRectOfFullScreen();
-                }
-
-                return canvasRect;
+                return IsSafeArea ? mainCamera.GetViewRectOfSafeArea() : mainCamera.GetViewRectOfFullScreen();
             }
         }
 
         public BsFrameCanvasTransform TransfromComponent => transformComponent;
 
-        void LoadCameraComponent()
+        T LoadChildComponent<T>(System.Action<T> onFound) where T : Component
         {
-            // false searches active children only. An inactive camera component leaves
-            // cameraComponent null, and the camera hook is never wired.
-            cameraComponent = GetComponentInChildren<BsFrameCanvasCameraComponent>(false);
-            if (cameraComponent == null)
+            // false searches active children only. An inactive child leaves the result null,
+            // and the canvas never wires into it.
+            T child = GetComponentInChildren<T>(false);
+            if (child != null)
             {
-                return;
+                onFound(child);
             }
 
-            cameraComponent.LoadComponent();
-            // The child stores this canvas, so its late-update hook can call back into
-            // OnCameraCompenentIsLateUpdated.
-            cameraComponent.OnCanvasIsLoadedAndUseThisComponent(this);
+            return child;
         }
 
         /// <summary>
@@ -77,27 +59,24 @@
             }
         }
 
-
-        void LoadTransfrom()
-        {
-            transformComponent = GetComponentInChildren<BsFrameCanvasTransform>(false);
-            if (transformComponent == null)
-            {
-                return;
-            }
-
-            transformComponent.LoadComponent();
-            transformComponent.OnCanvasIsLoadedAndUseThisComponent(this);
-        }
-
         protected override void OnComponentIsLoading()
         {
             base.OnComponentIsLoading();
 
             // The camera component loads before the transform. Until LoadTransfrom has run, the
             // late-update hook finds transformComponent null and does nothing.
-            LoadCameraComponent();
-            LoadTransfrom();
+            cameraComponent = LoadChildComponent<BsFrameCanvasCameraComponent>(camera =>
+            {
+                camera.LoadComponent();
+                // The child stores this canvas, so its late-update hook can call back into
+                // OnCameraCompenentIsLateUpdated.
+                camera.OnCanvasIsLoadedAndUseThisComponent(this);
+            });
+            transformComponent = LoadChildComponent<BsFrameCanvasTransform>(canvasTransform =>
+            {
+                canvasTransform.LoadComponent();
+                canvasTransform.OnCanvasIsLoadedAndUseThisComponent(this);
+            });
         }
     }
 }
